A shop carries its title, address and description in English and Greek, but gives no way to ask for the text in the reader's language. Every screen has to choose between the two itself, and a shop filled in for only one language shows a blank to readers of the other. Let callers get each of these three texts for a given culture, falling back to the other language when the wanted one is blank, and to an empty string when both are. A missing culture should be rejected. Category and city names are out of scope. The existing fields and the JSON must stay as they are.

ShopDto stores three of its own texts twice. ShopTitle_En sits beside ShopTitle_El, AddressEn beside AddressEl, and DescriptionEn beside DescriptionEl, all as plain auto-properties. Nothing in the class connects the two halves of a pair, so the knowledge that they are the same text in two languages lives only in the suffixes. A caller that wants the title has to know both properties, work out which language applies, and decide what to do when that one is empty.

That last decision is the easy one to forget. Each property returns exactly what it was given, so a shop whose Greek description was never filled in hands back null or an empty string from DescriptionEl, even when DescriptionEn holds a perfectly good text. A screen that simply reads the Greek property then shows nothing. The rule for choosing belongs next to the fields, where it can be written once and apply to all three pairs alike.

I want three methods, GetShopTitle, GetAddress and GetDescription, each placed directly after its pair and each taking a CultureInfo. They all hand their two strings to one private helper, PickText, so the fallback cannot drift between title, address and description. The public methods stay single expressions and the only branching is in the helper.

The obvious alternative is a read-only property such as a localised title. I decide against it for two reasons. The serializer writes public getters by default, so new properties would appear in the JSON whenever a ShopDto is serialized, and this type is used as the response model of the shop list call. A property also could not take a culture, so it would have to read the ambient one, which is a poor fit for server code that may handle readers of different languages. Methods are ignored by System.Text.Json and leave the choice to the caller.

I take a CultureInfo rather than a bare language string because callers probably have one at hand already, and because TwoLetterISOLanguageName removes the regional part for me. Both el and el-GR give "el", so the helper needs a single comparison. Any other culture prefers English. That includes the invariant culture, and it includes a language such as German, for which there is no text anyway and English is the more useful guess.

For a concrete case, take a shop with ShopTitle_En set to "Bakery" and ShopTitle_El set to "Φούρνος". Today the caller gets one or the other purely by which property it names. With the new method, GetShopTitle with el-GR returns "Φούρνος", while en-GB and de-DE both return "Bakery". When both texts are present, the result is always the preferred one, with its characters untouched.

The more interesting case is a half-filled shop: AddressEn is "12 Harbour Street" and AddressEl is "". Reading AddressEl today yields the empty string, and the reader sees no address at all. GetAddress with el-GR finds the Greek text blank and returns "12 Harbour Street". The fallback works in the other direction too, so a shop with only a Greek address still shows it to an English reader. It also applies field by field, so a shop may show a Greek title over an English description. I accept that mix, since a text in the other language beats a gap.

Blank has to mean more than null. A key that is absent from the JSON leaves the property null, but a form may just as well have sent an empty string or a few spaces, and none of those is worth showing. IsNullOrWhiteSpace covers all three. If both languages are blank, I return an empty string rather than null, so a caller can bind or concatenate the result without a further check. I do not trim a text that has content, because tidying stored data is a different job from choosing between two values.

A null culture is a programming mistake rather than a request for some default, so the helper throws ArgumentNullException. Quietly using the current UI culture would be friendlier at first sight, but on a server it would hide a forgotten argument behind whatever the thread happens to carry. The check needs the System namespace, and CultureInfo needs System.Globalization, so both join the imports.

I leave the category and city out. Their comments say they are nested objects with their own _en and _el names, so the same rule for them belongs in CategoryDto and CityDto rather than being reached for from here. Existing callers are unaffected: the server stub copies ShopTitle_En, ShopTitle_El, AddressEn and AddressEl one by one, and those properties keep their names, types and JSON keys. SeedShop derives from ShopDto and simply inherits the methods; it remains to be checked that it has no members of the same names. The header comment should mention the new way of reading the texts, since it is where the _en and _el fields are introduced.

Tests should pin down the choice for el, el-GR, an English culture and an unrelated one such as de-DE, then the fallback in both directions with null, empty and whitespace-only values. They should check that two blank texts give an empty string and that a null culture throws. Each of the three methods needs at least one case with distinct English and Greek values, because passing the pair in the wrong order would still compile. One last test should serialize a ShopDto and confirm that no additional keys appear.

@@ -2,13 +2,17 @@
  * Holds the full view of a shop. It nests a vendor, a CategoryDto, a CityDto and a TimeTableDto,
  * and carries lists of FacilityDto and GalleryDto. The _en and _el text fields, contact details
  * and images are plain strings. Compared with ShopShortDetails, the category and city come as
- * objects instead of name strings.
+ * objects instead of name strings. The title, address and description can also be read for a given
+ * culture through GetShopTitle, GetAddress and GetDescription, which fall back to the other
+ * language when the wanted text is blank.
  */
 using PelvoLin.Api.Dto.Category;
 using PelvoLin.Api.Dto.DissabilityInformation;
 using PelvoLin.Api.Dto.Facilities;
 using PelvoLin.Api.Dto.Shared;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace PelvoLin.Api.Dto.Shop
@@ -26,6 +30,15 @@
 
         [JsonPropertyName("shoptitle_el")]
         public string ShopTitle_El { get; set; }
+
+        /// <summary>
+        /// Title in the language of the culture, or in the other language when that one is blank.
+        /// This is a method and not a property, so it never ends up in the JSON.
+        /// </summary>
+        public string GetShopTitle(CultureInfo culture)
+        {
+            return PickText(ShopTitle_En, ShopTitle_El, culture);
+        }
         
         /// <summary>
         /// Category is a nested CategoryDto, so the _en and _el names are read through it, not from
@@ -40,11 +53,28 @@
         [JsonPropertyName("address_el")]
         public string AddressEl { get; set; }
 
+        /// <summary>
+        /// Address in the language of the culture, or in the other language when that one is blank.
+        /// </summary>
+        public string GetAddress(CultureInfo culture)
+        {
+            return PickText(AddressEn, AddressEl, culture);
+        }
+
         [JsonPropertyName("description_en")]
         public string DescriptionEn { get; set; }
 
         [JsonPropertyName("description_el")]
         public string DescriptionEl { get; set; }
+
+        /// <summary>
+        /// Description in the language of the culture, or in the other language when that one is
+        /// blank.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            return PickText(DescriptionEn, DescriptionEl, culture);
+        }
 
         /// <summary>
         /// City is a nested CityDto with its own id and _en and _el names.
@@ -98,5 +128,30 @@
         /// </summary>
         [JsonPropertyName("buywayshop")]
         public bool BuyWayShop { get; set; }
+
+        private const string GreekLanguageCode = "el";
+
+        /// <summary>
+        /// Greek cultures prefer the Greek text and all others the English one. A blank text gives
+        /// way to the other language, and two blank texts give an empty string, never null.
+        /// </summary>
+        private static string PickText(string english, string greek, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            bool wantsGreek = culture.TwoLetterISOLanguageName == GreekLanguageCode;
+            string preferred = wantsGreek ? greek : english;
+            string other = wantsGreek ? english : greek;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
     }
 }
